In the leaderboard participant grid, the Creator column shows only a name. Whether a participant was registered by a player, by a non-player account or by the system itself can only be guessed from that name and from whether it carries a link. The server already tells us this, but it is lost once the row is built. Please offer an additional "Creator type" column, hidden until chosen, with a short text for each of the three cases, so that rows can be grouped by it. The Creator column must keep showing exactly what it shows today.

The transport constructor asks TLConverter.GetInitiator for the creator and then splits into two cases. With a creator present, it compares creator.Type with Constants.UserTypes.Player, keeps the answer in a local called withUrl, and hands it to InitiatorExplorerLink. With no creator, it builds a plain LinkValue from the SYSTEM text with showlink set to false. After that the type of the creator is gone. The only trace left on the row is CreatorLink.

That matters because CreatorLink is a display value. Someone looking at a long list of participants sees names, and the one hint about the kind of account is whether the name behaves as a link with a URL. There is no value on the row that says "a player", "some other account" or "nobody, the system did it", so nothing can group or order rows by that. The gap comes from the decoding step, which works out the answer and uses it for a single argument.

The name is not a dependable substitute either. Suppose the SYSTEM resource reads "System", and a non-player account happens to have the name "System" too. Both rows then show the same text in the Creator column, although one has an initiator behind it and the other has none. The distinction has to be taken where the null check and the type comparison are made, because afterwards it can only be guessed at.

So I want to keep the classification as a value of its own. A small enum, ContestParticipantCreatorKind, fits: Player, NonPlayer and System match the three outcomes the constructor already distinguishes. I do not want finer categories. The only user type this code compares against is Player, and splitting the rest into operators, agents or anything similar would mean relying on constants whose names and meaning I would have to assume. NonPlayer says exactly what the comparison proves and no more.

The enum also needs a zero member, because the class has a parameterless constructor that leaves every property at its default. If Player were zero, a row built that way would claim to have been created by a player without any evidence. I put Unknown first, so an undecoded row reads as undecided. The summary on that constructor lists which enum properties fall back to their zero member, so it has to mention the new one as well, or it becomes incomplete.

In the constructor itself the comparison should stay a single one. The local now answers two questions, the URL and the kind, so isPlayer is a better name for it than withUrl. InitiatorExplorerLink still receives the same boolean in the same position, and the branch without a creator still builds the same LinkValue. The else branch gains braces because it now sets two properties. Both branches assign the kind, so a row decoded from the transport never ends up as Unknown.

For the column, the simplest option would be to put the display attributes straight on the enum property. I decide against that, since I do not know how the grid renders an enum that has no formatter. It might print the member name, and "NonPlayer" is not something to show to a user. A formatter would probably belong in the properties descriptor, which is a separate class, and this need can be met without touching it. A string property with the attributes, reading from the plain enum property, keeps the feature inside the row type.

That gives two properties, which I think is justified. CreatorKind is the typed value that code can compare, in the same way that the descriptor already compares ContestType, ContestStatus and Status on this class. CreatorKindText is what a person reads. It is computed on demand from the enum, so the two cannot drift apart, and no second piece of state is stored on the row.

For the system case the text should be the SYSTEM string, not a new literal. The Creator cell uses that same string when there is no creator, and two neighbouring cells that name the same thing differently would look like a mistake. The other two texts are English literals, which is how the column captions in this class are written. Unknown, and any value outside the enum, gives an empty string, because a blank cell is the honest answer when nothing has been decoded.

I mark the column DefaultHidden. ContestParticipant and ContestParticipantForPlayerReport both derive from this base, so a new attributed property probably appears in both reports, and not everyone who opens them needs it. Hidden by default, it should be available in the column chooser without taking up width. I do need to check that both grids pick up columns from the attributes alone, and that neither derived class already declares a member with one of these names.

Some concrete rows show the difference. Take a creator whose type equals Constants.UserTypes.Player and whose name is "anna7". At present withUrl is true, CreatorLink is an InitiatorExplorerLink named "anna7" with a URL, and nothing else is recorded. With the new lines isPlayer is true, the link is built from the same arguments, CreatorKind is Player and the new column reads "Player". If the same name belongs to an account of another type, the flag is false in both versions and the link has no URL, but the row now also says "Non-player".

When transport.creator yields no initiator, the present code produces only the unlinked SYSTEM text. The new code produces that same LinkValue and sets CreatorKind to System, so the Creator type cell repeats the SYSTEM text. In the example of the non-player account that is itself named "System", the two rows still look alike in the Creator column, but one reads "Non-player" beside it and the other reads "System". That is the case a name can never settle.

Existing callers should not notice anything. EditLbp takes the Guid, Points, User, ContestId and ContestName from a row, and the points action checks ContestStatus and ContestType; none of these is involved. No constructor signature changes, so the derived classes go on calling the base as they do now. The file header describes what the constructor builds, so I extend it to say that the kind of creator is kept too.

A test should build rows from three transports, one with a player creator, one with a creator of another type and one with none, and pin both CreatorKind and CreatorKindText for each. It should also assert that CreatorLink keeps its text and that only the player row gets a URL, since that is the behaviour most easily damaged here. A last case should create a row through the parameterless constructor and expect Unknown with an empty text, which guards the order of the enum members against a careless rearrangement.

@@ -1,9 +1,10 @@
 /*
  * One leaderboard participant row, decoded from the server transport object into display-ready
  * values. The transport constructor turns GUIDs into local enums through converters keyed by
- * server constants. It also wraps prize totals, users and text sources in report types, and builds
- * a creator link. The attributed properties drive grid columns, and the plain ones feed the
- * participant actions and the property descriptor's formatters.
+ * server constants. It also wraps prize totals, users and text sources in report types, builds
+ * a creator link and keeps the kind of creator (player, non-player or system) beside it. The
+ * attributed properties drive grid columns, and the plain ones feed the participant actions and
+ * the property descriptor's formatters.
  */
 using Com.Torsatra.ServiceManager.BaseUI;
 using Com.Torsatra.ServiceManager.BizLogic;
@@ -22,14 +23,41 @@
 namespace Com.Torsatra.ServiceManager.Reports.Reports.Games.ClubGames.Poker.History.Leaderboards.LeaderboardRanks
 {
     /// <summary>
+    ///     Tells what kind of initiator registered a participant to a leaderboard
+    /// </summary>
+    internal enum ContestParticipantCreatorKind
+    {
+        /// <summary>
+        /// The row was not decoded from a transport object. Must stay the zero member.
+        /// </summary>
+        Unknown = 0,
+
+        /// <summary>
+        /// The creator is a player account.
+        /// </summary>
+        Player,
+
+        /// <summary>
+        /// The creator is an account of any type other than player.
+        /// </summary>
+        NonPlayer,
+
+        /// <summary>
+        /// The server sent no creator, so the participant was registered by the system.
+        /// </summary>
+        System
+    }
+
+    /// <summary>
     ///     Represents data about
     ///     <see cref="ContestParticipant">contest participant to leaderboard</see>
     /// </summary>
     internal abstract class ContestParticipantReportBase : BLReportBase
     {
         /// <summary>
-        /// Leaves every property at its default value, so ContestType, ContestStatus and Status
-        /// read as each enum's zero member.
+        /// Leaves every property at its default value, so ContestType, ContestStatus, Status and
+        /// CreatorKind read as each enum's zero member. For CreatorKind that is Unknown, which is
+        /// shown as an empty creator type.
         /// </summary>
         protected ContestParticipantReportBase()
         {
@@ -66,11 +94,18 @@
             if (creator != null)
             {
                 // Only player creators get a link with a URL. Any other creator type is shown by
-                // name without one.
-                var withUrl = creator.Type.Equals(Constants.UserTypes.Player);
-                CreatorLink = new InitiatorExplorerLink(creator, creator.Name, server, withUrl);
+                // name without one. The same check decides the creator kind.
+                var isPlayer = creator.Type.Equals(Constants.UserTypes.Player);
+                CreatorLink = new InitiatorExplorerLink(creator, creator.Name, server, isPlayer);
+                CreatorKind = isPlayer
+                    ? ContestParticipantCreatorKind.Player
+                    : ContestParticipantCreatorKind.NonPlayer;
             }
-            else CreatorLink = new LinkValue(SYSTEM, showlink: false);
+            else
+            {
+                CreatorLink = new LinkValue(SYSTEM, showlink: false);
+                CreatorKind = ContestParticipantCreatorKind.System;
+            }
 
             var scheduleType = transport.contestScheduleType.GetBaseGUID();
             ContestScheduleType = new ContestSchedulePeriodEnumConverter(Constants.LeaderboardSchedulePeriodIds).CreateEnum(scheduleType);
@@ -140,6 +175,15 @@
         public LinkValue CreatorLink { get; }
 
         /// <summary>
+        ///     Displays <see cref="CreatorKind" /> as text, so that rows can be grouped by the
+        ///     kind of creator and not only by the creator's name
+        /// </summary>
+        [CommonCategory]
+        [DisplayText("Creator type")]
+        [DefaultHidden]
+        public string CreatorKindText => GetCreatorKindText(CreatorKind);
+
+        /// <summary>
         /// ContestType and ContestStatus are used by the action's enable rule and by the
         /// descriptor's formatters.
         /// </summary>
@@ -158,15 +202,45 @@
 
         public BLUser User { get; }
 
+        /// <summary>
+        /// Typed form of the creator type column. It is decided together with CreatorLink, because
+        /// the link alone does not tell a non-player creator from the system.
+        /// </summary>
+        public ContestParticipantCreatorKind CreatorKind { get; }
+
         public ContestSchedulePeriod ContestScheduleType { get; }
         public BLBaseGUID ContestSettingId { get; }
 
         public ContestRankStatus Status { get; }
 
         /// <summary>
-        /// Loaded once from resources. It is used for the creator cell when the transport has no
-        /// creator.
+        /// Loaded once from resources. It is used for the creator and creator type cells when the
+        /// transport has no creator.
         /// </summary>
         private static readonly string SYSTEM = Properties.Resources.SYSTEM;
+
+        /// <summary>
+        /// Creator type texts for participants whose creator was sent by the server.
+        /// </summary>
+        private const string PLAYER = "Player";
+        private const string NON_PLAYER = "Non-player";
+
+        /// <summary>
+        /// Unknown has no text of its own, so its cell stays empty.
+        /// </summary>
+        private static string GetCreatorKindText(ContestParticipantCreatorKind kind)
+        {
+            switch (kind)
+            {
+                case ContestParticipantCreatorKind.Player:
+                    return PLAYER;
+                case ContestParticipantCreatorKind.NonPlayer:
+                    return NON_PLAYER;
+                case ContestParticipantCreatorKind.System:
+                    return SYSTEM;
+                default:
+                    return string.Empty;
+            }
+        }
     }
 }
